When the last rider leaves the seesaw, the body still drops toward the opposite seat, even though nobody is sitting there. An empty seesaw therefore bangs down on the vacant side as if a weight had landed on it. Scene authors should be able to choose, per seesaw in the inspector, that the board settles gently back to level once both seats are empty. The choice must be off by default so that existing seesaws behave exactly as they do today. A seat emptied while the other is still occupied must keep dropping toward the remaining rider.

The detach handler is where the odd behaviour comes from. Unless the object is being destroyed, it calls DropRotateBody with the negation of AssertSeatLeft(area), so the body always heads for the seat opposite the one just emptied. That is right when somebody is still sitting there, because their weight pulls the board down. It never asks whether anybody is. The header comment says the body drops toward the occupied side, and with the last rider gone there is no such side.

Take a single rider on the left, with the body resting at 12 degrees. When that rider is taken off, the present code aims for minus 12. It corrects that to 348 for the comparison, finds a difference of 336 from the current 12, decides a sound is due and runs the bounce drop over bodyDropTime, which is 1.5 seconds. The board ends up tilted fully toward an empty right seat. With the option on, the same event should aim for 0 and take a short, calm movement there. With it off, the target must still be minus 12.

I want this as an inspector choice and not a new rule. Some scenes may like the board flopping over, and a serialized boolean that starts false leaves every existing seesaw alone. The field sits beside seesawBody, which is already set in the inspector, while the duration stays a plain private value like the other timings. One second falls between the 0.75 of a swing and the 1.5 of a drop, which suits a board easing to rest without a bounce.

The decision belongs in the detach handler, and there I only ask the opposite seat whether it is taken. I could use AssertBothSeatsTaken or test both seats, but I don't know whether the emptied slot has already cleared its own state when this callback runs; that would have to be checked in the attach area code. The opposite seat is not the one changing, so its answer is the one I can rely on. If it is taken, the drop goes ahead exactly as before, even with the option on.

The larger obstacle is that the rotation code only knows two targets. RotateBody takes a toLeft flag, turns it into plus or minus bodyMaxAngle, and remembers the tilt in progress in isToLeft. Level is a third target that a boolean cannot express. If I bolted it on and left isToLeft alone, a levelling movement would be mistaken for a tilt to one side. A rider sitting down on that side while the board was still levelling would then hit the early return, and the board would finish flat under them.

So I replace the remembered side with the remembered angle. The early return now asks whether the running sequence is heading for the same angle, which for the two tilts is the same question as before: plus 12 matches plus 12, minus 12 matches minus 12, and the two never match each other. Level matches neither of them, so any tilt requested during levelling kills that sequence and starts properly, and a levelling request during a drop does the same in the other direction. The values compared are always the same stored numbers, so Mathf.Approximately is more than precise enough.

I keep RotateBody with its current signature as a thin step that turns a side into an angle, so the looping swings and the bounce drops call it unchanged. The shared work moves into a method that takes the angle directly. The alternative, a separate levelling method that builds its own tween sequence, would duplicate the joining of the body and both seats and would break the header's statement that one method builds that sequence. The header still has to name the right method and the right field, so I correct it too.

The sound check needs care, because the present correction has no sensible answer for level. An angle of 0 is not greater than 0, so it would become 360. A body already lying flat at 0 would then look 360 degrees away from its target and trigger a sound with no movement. Mathf.DeltaAngle gives the shortest signed difference whatever the wrap, so I use it for every target.

That swap should not change when the existing tilts make a noise. A body resting at 348 and sent to minus 12 gives 0 both ways, so it stays silent. A body at 12 sent to minus 12 gives 336 under the present subtraction and 24 in size under DeltaAngle, and both exceed 2. The targets 12 and 348 both lie well clear of the wrap point, so nothing within 2 degrees of either one is judged differently.

Levelling still takes a side, which is the side the body turns toward. The sound is probably chosen from that flag just after the check, so a board rising from the left keeps the sound it gets today when its left rider leaves. It passes no completion callback, since nothing should follow once the board is flat. I leave the starting pose alone: before anyone has sat down the board holds whatever the scene gives it, and the request is only about what happens when riders leave.

Moving one rider from the left seat straight to the right deserves a thought. If the detach arrives before the new seat counts as taken, the board begins to level and then drops to the right when the item settles. If the new seat is already taken, it drops right at once. Both outcomes look natural.

A test should pin four cases: option off with the last left rider leaving, which targets minus 12; option on with the same event, which targets 0; option on with the right seat still taken, which targets minus 12; and a rider settling on the left during levelling, which must end at plus 12 and not at 0. A flat body asked to level should also stay silent.

@@ -2,8 +2,10 @@
  * Animates a two-seat seesaw from the events of its owned attach areas, with the left seat at
  * index 0 and the right seat at index 1. Once both seats hold items, the body swings in an endless
  * loop in which each finished tilt starts the opposite one. Otherwise the body drops with a bounce
- * toward the occupied side. RotateBody is the one place that builds the DOTween sequence for the
- * body and both seats, and bodyRotateSequence together with isToLeft records the tilt in progress.
+ * toward the occupied side. When the last item leaves, the body drops toward the opposite seat, or
+ * settles level if levelOutWhenEmpty is set. RotateBodyToAngle is the one place that builds the
+ * DOTween sequence for the body and both seats, and bodyRotateSequence together with
+ * bodyTargetAngle records the rotation in progress.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,13 +15,23 @@
 {
 	[SerializeField]
 	private Transform seesawBody;
+	/// <summary>
+	/// When set, the body settles back to level once both seats are empty instead of dropping
+	/// toward the seat opposite the one that was emptied last.
+	/// </summary>
+	[SerializeField]
+	private bool levelOutWhenEmpty = false;
+	private float bodyLevelTime = 1f;
 	private float bodyMaxAngle = 12f;
 	private float bodyRotationTime = 0.75f;
 	private float bodyDropTime = 1.5f;
 	private ActionAreaAttachSlot seatLeft;
 	private ActionAreaAttachSlot seatRight;
 	private Sequence bodyRotateSequence;
-	private bool isToLeft;
+	/// <summary>
+	/// Signed angle the latest rotation heads for: positive is left, negative is right, 0 is level.
+	/// </summary>
+	private float bodyTargetAngle;
 	/// <summary>
 	/// Set on destroy so detach callbacks that arrive afterwards do not start a drop tween on this
 	/// object.
@@ -86,8 +98,20 @@
 
 		if (!onDestroy)
 		{
-			// Drops toward the seat opposite the one that was emptied.
-			DropRotateBody(!AssertSeatLeft(area));
+			bool left = AssertSeatLeft(area);
+			ActionAreaAttachSlot oppositeSeat = left ? seatRight : seatLeft;
+
+			if (levelOutWhenEmpty && !oppositeSeat.IsSlotTaken())
+			{
+				// Nobody is left to weigh a side down, so the body turns away from the emptied
+				// seat only as far as level.
+				LevelBody(!left);
+			}
+			else
+			{
+				// Drops toward the seat opposite the one that was emptied.
+				DropRotateBody(!left);
+			}
 		}
 	}
 
@@ -106,6 +130,11 @@
 		RotateBody(toLeft, rotateCallback, bodyRotationTime, Ease.InOutSine);
 	}
 
+	private void LevelBody(bool toLeft)
+	{
+		RotateBodyToAngle(0f, toLeft, null, bodyLevelTime, Ease.OutSine);
+	}
+
 	private void DropRotateBody(bool toLeft)
 	{
 		if (toLeft)
@@ -130,23 +159,30 @@
 
 	private void RotateBody(bool toLeft, TweenCallback rotateCallback, float rotationTime, Ease rotationEase)
 	{
-		// A tween already heading the same way is kept and only its completion callback is
+		RotateBodyToAngle(toLeft ? bodyMaxAngle : -bodyMaxAngle, toLeft, rotateCallback, rotationTime, rotationEase);
+	}
+
+	/// <summary>
+	/// Turns the body to the signed desiredAngle. toLeft is the side the body turns toward and only
+	/// picks the sound.
+	/// </summary>
+	private void RotateBodyToAngle(float desiredAngle, bool toLeft, TweenCallback rotateCallback, float rotationTime, Ease rotationEase)
+	{
+		// A tween already heading for the same angle is kept and only its completion callback is
 		// replaced; the drops pass null here, which ends a running loop after the current swing.
-		if (bodyRotateSequence != null && bodyRotateSequence.IsPlaying() && isToLeft == toLeft)
+		if (bodyRotateSequence != null && bodyRotateSequence.IsPlaying() && Mathf.Approximately(bodyTargetAngle, desiredAngle))
 		{
 			bodyRotateSequence.OnComplete(rotateCallback);
 			return;
 		}
 
-		isToLeft = toLeft;
+		bodyTargetAngle = desiredAngle;
 		TryToKillBodyRotateSequence();
-		float desiredAngle = !toLeft ? -bodyMaxAngle : bodyMaxAngle;
-		// Maps the target into the 0–360 range used by localEulerAngles: 12 stays 12 and -12
-		// becomes 348, so a body already resting at 348 differs by under 2 degrees and plays no
-		// sound.
-		float correctedDesiredAngle = desiredAngle > 0f ? desiredAngle : (360f + desiredAngle);
-		float correctedCurrentAngle = seesawBody.localEulerAngles.z;
-		bool playSound = Mathf.Abs(correctedCurrentAngle - correctedDesiredAngle) > 2f;
+		// localEulerAngles runs from 0 to 360 while the target is signed. DeltaAngle takes the
+		// shortest way round, so a body already resting at 348 is 0 degrees away from -12 and
+		// plays no sound, and neither does a level body sent to 0.
+		float remainingAngle = Mathf.DeltaAngle(seesawBody.localEulerAngles.z, desiredAngle);
+		bool playSound = Mathf.Abs(remainingAngle) > 2f;
 
 		if (playSound)
 		{
